Reading a DynamicDataVersion fails outright when its type number is higher than the last one this build knows. One data type introduced by a newer peer therefore costs us the whole message, version included, although unknown fields are already kept rather than rejected. We want a higher DynamicDataType number, alone or inside DynamicDataVersion, to be read as that number and written back unchanged. Numbers below -1 must still raise the exception they raise today, and the bytes for the named types and for -1 must not change. Code that handles the type will then meet unnamed values.

DynamicDataType is converted through fixed tables. The named members use the wire numbers 0 to 30, -1 is carried although no member has that name, and everything else lands in a default case that calls ThrowEnumException. That holds in four places: the standalone writer and reader, and the copies of the same tables inlined in the DynamicDataVersion writer and reader.

The default case lumps together two different situations. A number below -1 has no sensible meaning and probably points to corrupt input or a mistake in our own code. A number above 30 is most likely a data type that the other side has gained and this build has not. The first deserves an exception; the second is ordinary version skew, and the reader has no reason to treat it as fatal.

The cost is highest in DynamicDataVersion, because the exception leaves the field loop and no message is returned. Take the bytes 08 1F 10 07, which are type 31 and version 7. Today field 1 yields 31, the table has no entry, the default case raises, and version 7 is never read. If such entries travel inside a larger message, which is probably how they arrive, the enclosing read is lost as well. With the new handling the same bytes give a message whose type is (DynamicDataType)31 and whose version is 7.

This also sits badly with how the messages treat unknown fields. A field number we do not recognise is kept as extension data and emitted again by the writer, so the design already accepts that a peer may know more than we do. An unknown value in a known field is the same kind of skew, and I want it to get the same kind of treatment: keep what came in, and give it back unaltered.

The closest alternative is to leave type unset when the number is unknown and go on to the version. I reject it because the number is then gone, and the message looks as if the sender had given a version without any type. Code that looks at type without looking at its Specified flag would see the default value and could apply the version to the wrong kind of data. Putting the raw value into the extension data would avoid the loss, but ReadInt32 has already consumed it when the default case runs, so that would take a different reading scheme.

Carrying the number in the enum itself is simpler and has a precedent here, since -1 is already handled that way. It does rest on the declared values of the enum matching the wire numbers, because a plain cast is then the right conversion in both directions. The existing comment gives (DynamicDataType)31 as an example of a value outside the listed members, which agrees with that, but the enum declaration still has to be checked before this goes in.

Readers and writers have to move together. If only the readers accepted 31, a message that had been read successfully would raise as soon as it was serialized again, which merely shifts the failure to a more confusing spot. With both sides changed, the message above writes back as 08 1F 10 07. A larger number such as 200 follows the same path and takes the two varint bytes C8 01 after the key.

I put the rule for unlisted numbers into two small private helpers, one for writing and one for reading, and call each from the two matching default cases. The member tables are already held in duplicate, and I do not want a rule with a condition in it duplicated too, because the copies could drift apart. Folding the inlined tables into the standalone methods would be a much larger rearrangement, and the standalone writer also emits its own field key, so I leave the tables as they are.

The boundary inside the helpers is zero. From these default cases, only numbers below -1 or above 30 can arrive, so testing for a negative number separates them cleanly and needs no constant for the last known member that somebody would have to raise each time. A type of -2 therefore still ends in ThrowEnumException in all four places, with the same arguments as now. The path for -1 never reaches the helpers, and neither do the named members, so type DUNGEON with version 300 still gives 08 04 10 AC 02.

There is a price on the writing side. If our own code builds a positive DynamicDataType that nobody has defined, the writer no longer objects and sends the number. I accept that, because the writer cannot tell such a value from one that came off the wire, and the round trip matters more. I confine the change to DynamicDataType: it has the longest reason to grow, being a list of game data kinds, whereas ElementType probably names a closed set and can keep its strict check.

Consumers are the other thing to look at. Code that switches over the type probably ignores a value it has no case for, but a lookup keyed by type might assume that an entry exists, and that still has to be checked. Several comments also become false, namely those saying that the accepted numbers stop at 30 or that anything outside -1 to 30 raises, so they need rewording. A new member should still get its cases, because only a case ties the name to a wire number.

A test should read 08 1F 10 07 into a DynamicDataVersion, assert type 31 and version 7, and serialize it again to the same four bytes. A second should confirm that type -2 still raises on reading and on writing. A third should pin 0, 30 and -1 to their present bytes in both directions, so that the boundary between the tables and the new rule is fixed at each end.

@@ -7,7 +7,8 @@
  * then re-emit that extension data. Enum writers emit a field-1 varint key followed by a fixed
  * number per member, and enum readers map those numbers back, so each Read must accept exactly the
  * numbers its Write can produce. DynamicDataType and ElementType also carry -1 outside their named
- * members.
+ * members, and DynamicDataType carries numbers above its last named member unchanged in both
+ * directions, so data types added by a newer peer survive a round trip.
  */
 namespace DorneLix
 {
@@ -220,7 +221,8 @@
 		}
 		/// <summary>
 		/// Unlike DrawType, this enum lets -1 pass through even though no member is named for it.
-		/// The wire numbers run from 0 to 30.
+		/// The named members use the wire numbers 0 to 30; a higher number is written as it stands,
+		/// and one below -1 goes to ThrowEnumException.
 		/// </summary>
 		private static void Write(proto.DynamicDataType instance, ProtoWriter dest)
 		{
@@ -327,7 +329,7 @@
 				default:
 					// Any value other than -1 and the 31 listed members, for example
 					// (DynamicDataType)31, ends here.
-					ProtoWriter.ThrowEnumException(dest, instance);
+					WriteUnlistedDynamicDataType(instance, dest);
 					break;
 				}
 			}
@@ -339,8 +341,10 @@
 			}
 		}
 		/// <summary>
-		/// Must accept exactly the numbers that Write(DynamicDataType) produces: -1 and 0 to 30. A
-		/// new member needs a case in both methods and in both copies inside DynamicDataVersion.
+		/// Must accept exactly the numbers that Write(DynamicDataType) produces: -1, 0 to 30 for
+		/// the named members, and any higher number, which is kept as an unnamed value. A new
+		/// member still needs a case in both methods and in both copies inside DynamicDataVersion,
+		/// since only a case ties its name to a wire number.
 		/// </summary>
 		private static proto.DynamicDataType Read(proto.DynamicDataType instance, ProtoReader source)
 		{
@@ -447,14 +451,45 @@
 				result = proto.DynamicDataType.DDT_CIRCUS_INFO;
 				break;
 			default:
-				// Numbers above 30 or below -1, such as 31 or -2, end here.
-				source.ThrowEnumException(typeof(proto.DynamicDataType), value);
+				// Numbers above 30 or below -1, such as 31 or -2, end here; the first is kept and
+				// the second raises an exception.
+				result = ReadUnlistedDynamicDataType(value, source);
 				break;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Writes type as field 1, using the same member-to-number table and -1 rule as
+		/// Writes the number of a DynamicDataType that has no case in the writers' tables. The
+		/// caller has already written the field header and dealt with -1. Example:
+		/// (DynamicDataType)31 is written as the single byte 1F.
+		/// </summary>
+		private static void WriteUnlistedDynamicDataType(proto.DynamicDataType value, ProtoWriter dest)
+		{
+			int number = (int)value;
+			// New data types are numbered upwards, so a negative number cannot come from a newer
+			// peer and is still treated as an error.
+			if (number < 0)
+			{
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+			}
+			ProtoWriter.WriteInt32(number, dest);
+		}
+		/// <summary>
+		/// Inverse of WriteUnlistedDynamicDataType: a number above the named members is cast to the
+		/// enum as it is, so it can be written back unchanged, and a negative one raises an
+		/// exception. The caller has already dealt with -1.
+		/// </summary>
+		private static proto.DynamicDataType ReadUnlistedDynamicDataType(int number, ProtoReader source)
+		{
+			if (number < 0)
+			{
+				source.ThrowEnumException(typeof(proto.DynamicDataType), number);
+			}
+			return (proto.DynamicDataType)number;
+		}
+		/// <summary>
+		/// Writes type as field 1, using the same table, -1 rule and unlisted-number rule as
 		/// Write(DynamicDataType) inlined here, then version as field 2 as an unsigned varint, each
 		/// only when its Specified flag is set. Example: type DUNGEON and version 300, both
 		/// specified, give 08 04 10 AC 02.
@@ -571,7 +606,9 @@
 						ProtoWriter.WriteInt32(30, dest);
 						break;
 					default:
-						ProtoWriter.ThrowEnumException(dest, value);
+						// Same rule as in Write(DynamicDataType), so a type read from a newer peer
+						// can be sent on.
+						WriteUnlistedDynamicDataType(value, dest);
 						break;
 					}
 				}
@@ -595,8 +632,9 @@
 		/// <summary>
 		/// Decodes field 1 with the same table as Read(DynamicDataType), inlined, and field 2 with
 		/// ReadUInt32; creation, merging and unknown-field handling follow the pattern of
-		/// Read(DrawAward). A type number outside -1 to 30 raises an exception from inside the
-		/// loop, so no message is returned.
+		/// Read(DrawAward). A type number above 30 is kept as an unnamed value and the version is
+		/// still read; one below -1 raises an exception from inside the loop, so no message is
+		/// returned. Example: 08 1F 10 07 gives type (DynamicDataType)31 and version 7.
 		/// </summary>
 		private static proto.DynamicDataVersion Read(proto.DynamicDataVersion instance, ProtoReader source)
 		{
@@ -715,7 +753,8 @@
 						result = proto.DynamicDataType.DDT_CIRCUS_INFO;
 						break;
 					default:
-						source.ThrowEnumException(typeof(proto.DynamicDataType), value);
+						// An unknown data type must not cost the caller the rest of the message.
+						result = ReadUnlistedDynamicDataType(value, source);
 						break;
 					}
 					// The decoded value passes through the local type before being stored; if
